The "本人承诺" and "广泛公示" sections each have a single checkbox, but ticking or unticking it does nothing visible. The unsaved-changes marker on the candidate list does not appear, even though the toggle changes what gets saved. The text box also stays fully editable while its box is unticked. Anything typed there looks like part of the statement but is saved as "无". These sections should behave like the 有/无 pairs: toggling the box counts as an edit, and the text box is locked and dimmed whenever the box is unticked, including right after loading.

Four of the handlers are wired but empty: Renzhi_Checked, Renzhi_Unchecked, Gb_Checked and Gb_Unchecked. The paired sections behave differently. Kxdd_Checked and Cf_Checked set flag13 on the parent control to Visible, and they lock and dim or unlock their text box. The renzhi and gb checkboxes have no side effect at all. In getGRSM the load only assigns renzhi.IsChecked and gb.IsChecked from whether the stored text is neither empty nor "无", then puts the text back. Nothing there sets IsReadOnly or Opacity on renzhiV or gbV.

That causes two problems. First, the box decides what gets stored. As the header comment and the save path suggest, only a ticked single box carries its text into the saved answer, and an unticked one is stored as "无". So unticking renzhi with its text unchanged changes the saved data, but flag13 never appears and the user is not told there is something to save. Second, an unticked box leaves its text box at full opacity and writable. The user can type an answer that is probably thrown away on save and replaced by "无" after the reload.

The fix belongs in the empty handlers, because that is where the pairs already do their equivalent work. Each handler sets flag13 to Visible under the same null check on candidateListControl that the other handlers use. It then makes the matching text box editable (Checked) or read-only at opacity 0.3 (Unchecked). The 0.3 and 1 values match what the pairs use for "无" and "有". All four handlers need the same lock-and-dim step, so I add one small private helper that takes the TextBox and a bool. It null-checks the box, because like the kxdd handlers these can run during InitializeComponent before renzhiV or gbV is assigned.

I don't copy the pair behaviour of writing "无" into the box or clearing it on toggle. The single boxes have no separate "无" control. Keeping the text means unticking and re-ticking by mistake does not lose what was typed, and save already ignores the text while the box is unticked. So the text stays, and only its editability and opacity follow the box.

The handlers alone are not enough for the load path. Assigning IsChecked the value it already has raises no event. On first load the boxes are probably unticked by default, so a stored empty or "无" answer leaves renzhiV editable and fully opaque. On reload after a save the same happens whenever the state did not change. So getGRSM applies the lock state explicitly right after setting the two IsChecked values, the same way it already sets IsReadOnly and Opacity for kxddV and cfV next to their IsChecked assignments. The following comment about texts being set last stays true, because the new handlers never touch Text.

Take a stored renzhi of "本人承诺内容" and a stored gb of "". Today renzhi loads ticked and gb unticked, and both text boxes are editable at opacity 1. If the user unticks renzhi, flag13 does not change. With the new code gbV loads read-only at 0.3 and renzhiV editable at 1. Unticking renzhi shows flag13 and dims renzhiV while keeping "本人承诺内容" in it. Saving then probably stores "无", and the reload leaves renzhi unticked with "无" dimmed.

The reload needs one check. After a save, getGRSM runs while candidateListControl is already set. An IsChecked change during the reload now raises these handlers and makes flag13 Visible, as the pair handlers and TextChanged already do. Save_Click collapses flag13 right after getGRSM returns, so the final state is still hidden. On first construction candidateListControl is still null while getGRSM runs, so loading marks nothing. I also update the class header comment to describe the locking and the fact that toggling a box counts as an edit.

A test should load a candidate with a stored renzhi text and an empty gb. It should assert that renzhiV is editable at opacity 1 and gbV is read-only at 0.3. After unticking renzhi, flag13 should be Visible and renzhiV read-only with its text unchanged. After re-ticking, renzhiV should be editable again with the same text. It should also check that a successful save still ends with flag13 collapsed.

@@ -3,8 +3,9 @@
  * candidate's row and written back with Sql.updateCandidateGRSM. Two sections use a pair of
  * checkboxes (kxdd_y/kxdd_n and cf_y/cf_n) that clear each other. Choosing "无" writes "无" into the
  * text box and locks and dims it. The other two sections each have a single box, ticked on load
- * when the stored text is neither empty nor "无". Edits show flag13 on the parent control, and a
- * successful save reloads the values and hides it.
+ * when the stored text is neither empty nor "无", and their text box is locked and dimmed while the
+ * box is unticked. Edits, including ticking or unticking any box, show flag13 on the parent control,
+ * and a successful save reloads the values and hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// <param name="e"></param>
         private void Renzhi_Checked(Object sender, RoutedEventArgs e)
         {
+            if (this.candidateListControl != null)
+            {
+                this.candidateListControl.flag13.Visibility = Visibility.Visible;
+            }
+            setAnswerEditable(this.renzhiV, true);
         }
 
         /// <summary>
@@ -58,6 +64,11 @@
         /// <param name="e"></param>
         private void Renzhi_Unchecked(Object sender, RoutedEventArgs e)
         {
+            if (this.candidateListControl != null)
+            {
+                this.candidateListControl.flag13.Visibility = Visibility.Visible;
+            }
+            setAnswerEditable(this.renzhiV, false);
         }
 
         /// <summary>
@@ -67,6 +78,11 @@
         /// <param name="e"></param>
         private void Gb_Checked(Object sender, RoutedEventArgs e)
         {
+            if (this.candidateListControl != null)
+            {
+                this.candidateListControl.flag13.Visibility = Visibility.Visible;
+            }
+            setAnswerEditable(this.gbV, true);
         }
 
         /// <summary>
@@ -76,6 +92,25 @@
         /// <param name="e"></param>
         private void Gb_Unchecked(Object sender, RoutedEventArgs e)
         {
+            if (this.candidateListControl != null)
+            {
+                this.candidateListControl.flag13.Visibility = Visibility.Visible;
+            }
+            setAnswerEditable(this.gbV, false);
+        }
+
+        /// <summary>
+        /// Locks and dims a single-box answer while its box is unticked; the text is kept.
+        /// The box is null-checked because this can run while InitializeComponent is still
+        /// assigning the named fields.
+        /// </summary>
+        private void setAnswerEditable(TextBox box, bool editable)
+        {
+            if (box != null)
+            {
+                box.IsReadOnly = !editable;
+                box.Opacity = editable ? 1 : 0.3;
+            }
         }
 
         /// <summary>
@@ -267,6 +302,10 @@
             // A stored text other than "无" or empty means the box was ticked when saved.
             this.renzhi.IsChecked = renzhi != "" && renzhi != "无";
             this.gb.IsChecked = gb != "" && gb != "无";
+            // Setting IsChecked to the value it already has raises no event, so the lock state is
+            // applied here as well.
+            setAnswerEditable(this.renzhiV, this.renzhi.IsChecked == true);
+            setAnswerEditable(this.gbV, this.gb.IsChecked == true);
             // The texts are set last because the Checked handlers raised above overwrite kxddV and
             // cfV. Setting them afterwards keeps the stored answers.
             this.kxddV.Text = kxdd;
